The shop tests only ever press a resource pack's cell and accept the confirmation in one go, so they cannot tell whether gems are charged at the press or at the acceptance. Please cover the moment in between: while the confirmation is open, the player's gold and gems must stay unchanged, and accepting it must then give the pack and take its price.

The helper buyResourcePack finds the pack's cell, invokes the button's onClick, and immediately presses the AcceptButton of GUIConfirmationDialog. A test that uses it can therefore compare balances only before the cell is pressed and after the confirmation is accepted. Nothing looks at the state in between, although the point of the confirmation is that the player has not yet agreed to spend anything.

The gap shows with example numbers. Suppose the player has 500 gold and 300 gems, the gold storage holds 1000, and the pack of 100 gold costs 5 gems. If the shop charged as soon as the cell was pressed and the accept button merely closed the dialog, buyResourcePack would still end at 600 gold and 295 gems, exactly as a correct purchase does. With the new test, the same fault gives 600 where 500 is expected while the dialog is still open, so the test fails there. A correct shop gives 500 and 300 at that point, then 600 and 295 after acceptance.

To stop between the two presses, I split the cell press out of buyResourcePack into its own helper, which keeps the IsType check on GUIShopResourceElement. buyResourcePack calls that helper and then accepts, so its existing callers go through the same presses in the same order and its 30 frames still follow the acceptance. Copying the cell press into the new test would also work, but the two copies could drift apart. The path of the accept button is now needed in the helper and in the test, so it becomes a constant next to Shop. I considered a test that declines the purchase instead, but that needs the path of a decline or close button in the confirmation dialog, and I would have to check that name first.

The order of the steps in the test matters. After the cell press I run 30 frames before comparing anything, because a charge made a few frames late would slip past an immediate check. I also assert that the accept button is shown at that point. Without this, unchanged balances could simply mean that the cell did nothing. After that the test accepts the dialog, runs another 30 frames and checks both balances again, which ties the charge to the acceptance itself.

The amount is a tenth of the gold storage's maximum, and the expected price comes from GlobalsModel.getGemsForResource, so the test carries no fixed balances of its own. It relies on a freshly started village having room for that pack and enough gems for it, which is probably so but worth confirming when the test first runs. The test starts its own village and deletes the data directory in a finally block, so a failed assertion leaves no saved state for the next test.

@@ -9,6 +9,7 @@
 public class ShopTests
 {
     const string Shop = "ShopCanvas/";
+    const string AcceptButton = "BothGUIManager/GUIConfirmationDialog/Dialog/AcceptButton";
 
     [Fact]
     public void ResourcePacksAreBoughtWithGemsUpToTheStorage()
@@ -62,6 +63,36 @@
     }
 
     [Fact]
+    public void ResourcePackCostsNothingUntilItIsConfirmed()
+    {
+        Village.Start();
+        string dir = Application.persistentDataPath;
+        try
+        {
+            ResourceManager rm = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
+            int gems = rm.getCurrentValue(EResource.GEMS);
+            int gold = rm.getCurrentValue(EResource.GOLD);
+            int pack = rm.getMaxValue(EResource.GOLD) / 10;
+
+            // The cell only asks: while the confirmation is open, nothing is given or charged.
+            pressResourcePack(TID.TID_RESOURCE_PACK_GOLD_10);
+            Host.RunFrames(30, StartRun.FrameTime);
+            Assert.True(Village.Shown(AcceptButton));
+            Assert.Equal(gold, rm.getCurrentValue(EResource.GOLD));
+            Assert.Equal(gems, rm.getCurrentValue(EResource.GEMS));
+
+            Village.Press(AcceptButton);
+            Host.RunFrames(30, StartRun.FrameTime);
+            Assert.Equal(gold + pack, rm.getCurrentValue(EResource.GOLD));
+            Assert.Equal(gems - GlobalsModel.getGemsForResource(pack, false), rm.getCurrentValue(EResource.GEMS));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void GemsAreBoughtOnlyWhenTheStoreTakesThePayment()
     {
         Village.Start();
@@ -86,13 +117,19 @@
         }
     }
 
-    // The shop button opens the treasure category; the pack's cell is pressed and the confirmation accepted.
-    static void buyResourcePack(TID pack)
+    // The shop button opens the treasure category; the pack's cell is pressed and the confirmation left open.
+    static void pressResourcePack(TID pack)
     {
         GUIShopElement element = openTreasureAndFind(pack);
         Assert.IsType<GUIShopResourceElement>(element);
         element.GetComponent<Button>().onClick.Invoke();
-        Village.Press("BothGUIManager/GUIConfirmationDialog/Dialog/AcceptButton");
+    }
+
+    // The pack's cell is pressed and the confirmation accepted.
+    static void buyResourcePack(TID pack)
+    {
+        pressResourcePack(pack);
+        Village.Press(AcceptButton);
         Host.RunFrames(30, StartRun.FrameTime);
     }
 
